When a point activity detail search is turned into its service contract, the row window and the sort order always travel with the filters. A caller who wants the same search for another purpose, such as every matching row for an export or just a count, has to blank those fields on the model or undo them on the contract afterwards. Let callers choose whether paging and ordering are carried over, independently of each other, for a single model and for a tree of models. Filters and the internal identifier must always be copied, and existing calls must give exactly what they give today.

The conversion treats the search model as one indivisible thing. StartIdx, EndIdx and OrderParam are copied with the same test as a filter like NotChargedTransaction: if the wrapper is there and reports a value, the value goes into the contract. Nothing in the signature lets a caller say otherwise, because the model is the only argument.

That is right for showing one page of a grid, but these three fields are not criteria. StartIdx and EndIdx say which slice of the result is wanted, and OrderParam says how it is sorted. Someone who has a filled search model and wants all matches, or only their number, needs the same filters without the slice. Today the options are to clear wrappers on a model that a view probably still uses, or to reset contract properties after the fact, which means knowing what their untouched values are.

I want the choice to be made where the copying happens. If the assignment is simply skipped, the contract property keeps whatever it starts with, which is already what happens for a wrapper that is null or has no value. So leaving paging out yields a contract the service already has to accept: the one produced by a model with no paging set. What the service does with an absent window, whether it returns everything or applies a limit of its own, still has to be checked before an export relies on it.

A single boolean for "without paging" would be the smallest option, but it blurs two needs. An export probably wants the rows sorted as the user sees them, so ordering should stay while the window goes. A count needs neither. Two booleans would cover that but read badly at the call site, where a pair of bare true and false values says nothing. A small flags enum with Paging and Ordering, plus FiltersOnly for zero and All for both, keeps the two choices independent and names them where they are used.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the one-argument form would have to be rebuilt, and any use of the method as a delegate would stop matching. Keeping the one-argument methods and letting them forward with All leaves both concerns out of it. The second argument also cannot be mistaken for anything else: the program already calls a two-argument Transform with a model and a contract, as the bulk action controller does with its search criteria, and a contract does not convert to this enum.

For the single model, take StartIdx 21, EndIdx 40 and an OrderParam with a value, along with NotChargedTransaction set. The present lines give a contract with NotChargedTransaction, 21, 40 and the order value. With the new lines the one-argument call gives the same four, because All contains both flags. With Ordering alone, NotChargedTransaction and the order value are copied while StartIdx and EndIdx stay at the contract's initial values. With FiltersOnly, the order is left alone too.

StartIdx and EndIdx hang on one flag, not two. A start without an end, or the reverse, is a question for whoever fills the model, and the code copies them independently as it stands. Splitting them in the option would only offer half a window, which no caller of the kind I have in mind wants. Inside the flag the two tests stay as they are, so a model with only EndIdx set still yields only EndIdx, and a start past the end is still passed through unchecked.

The tree conversion has to take the same option, otherwise it would be available for one search and not for a set of them. It builds its list by handing each child's Value to the single-model conversion, so the work there is to accept the selection and pass it on in that call. The selection applies to the whole tree; a different choice per child would need a place on the node to store it, and I see no reason for that. A child with a null Value still reaches the single-model conversion, where a null model leaves the result null whatever the selection is, so the entries stay lined up with the children.

I test the flags with a bitwise and against zero instead of HasFlag. It is just as clear for two flags and does not depend on which framework version the library targets. The Flags attribute needs the System namespace, so that import comes in as well. An undefined bit in the argument has no effect, since only the two known bits are looked at; I do not think it merits an exception.

The opening comment of the file speaks of "both overloads", which stops being true once each has a variant, so its wording has to follow. The note about the row window also needs to say that the two indexes are dropped together. The enum's own description should state that InternalUID and the filters are always copied, since a reader might otherwise take FiltersOnly to mean that the identifier is lost.

A test should fix the compatibility side first: for a fully filled model, the one-argument call and the call with All agree on every property. Then, with the 21 to 40 model, each of Paging, Ordering and FiltersOnly should be compared with a freshly created contract for the parts left out, and with the model for the parts kept. For the tree, two children with different windows converted with Ordering should both come back without a window and in child order, which catches a selection that is accepted but not passed on.

@@ -3,15 +3,33 @@
  * at a time or all child nodes of a tree in one call. The single-model overload copies each search
  * filter only when its wrapper is non-null and reports HasValue, so unset filters keep the
  * contract's initial values. The tree overload walks the node's child nodes and hands each node's
- * Value to the single-model overload, collecting results in child order. Both overloads return
- * null rather than an empty object when there is nothing to convert.
+ * Value to the single-model overload, collecting results in child order. Each has a variant that
+ * takes the parts to copy, so paging and ordering can be left out while the filters stay. All of
+ * them return null rather than an empty object when there is nothing to convert.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.AppProfiles;
 
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
+    /// <summary>
+    /// Selects what is copied besides InternalUID and the search filters, which are always copied.
+    /// </summary>
+    [Flags]
+    public enum PointActivityDetailSearchQueryParts
+    {
+        /// <summary>Neither paging nor ordering.</summary>
+        FiltersOnly = 0,
+        /// <summary>The row window, StartIdx and EndIdx.</summary>
+        Paging = 1,
+        /// <summary>The sort order, OrderParam.</summary>
+        Ordering = 2,
+        /// <summary>Both paging and ordering.</summary>
+        All = Paging | Ordering
+    }
+
     #region AppProfilesModelsAdapter
     public static partial class AppProfilesModelsAdapter
     {
@@ -22,6 +40,17 @@
         /// <param name="model">The model.</param>
         /// <returns></returns>
         public static PointActivityDetailSearchQueryParametersDataContract Transform(PointActivityDetailSearchQueryParametersModel model)
+        {
+            return Transform(model, PointActivityDetailSearchQueryParts.All);
+        }
+
+        /// <summary>
+        /// Transforms the specified model, copying paging and ordering only when selected.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="parts">The parts to copy besides the search filters.</param>
+        /// <returns></returns>
+        public static PointActivityDetailSearchQueryParametersDataContract Transform(PointActivityDetailSearchQueryParametersModel model, PointActivityDetailSearchQueryParts parts)
         {
             // Stays null when no model is given, so callers must handle a null contract.
             PointActivityDetailSearchQueryParametersDataContract result = null;
@@ -68,13 +97,20 @@
                 if (model.NotChargedTransaction != null && model.NotChargedTransaction.HasValue)
                     result.NotChargedTransaction = model.NotChargedTransaction.Value;
                 // StartIdx and EndIdx are copied independently, with no check here that the start
-                // is not past the end.
-                if (model.StartIdx != null && model.StartIdx.HasValue)
-                    result.StartIdx = model.StartIdx.Value;
-                if (model.EndIdx != null && model.EndIdx.HasValue)
-                    result.EndIdx = model.EndIdx.Value;
-                if (model.OrderParam != null && model.OrderParam.HasValue)
-                    result.OrderParam = model.OrderParam.Value.Value;
+                // is not past the end. Without the Paging part both are left untouched.
+                if ((parts & PointActivityDetailSearchQueryParts.Paging) != 0)
+                {
+                    if (model.StartIdx != null && model.StartIdx.HasValue)
+                        result.StartIdx = model.StartIdx.Value;
+                    if (model.EndIdx != null && model.EndIdx.HasValue)
+                        result.EndIdx = model.EndIdx.Value;
+                }
+                // The sort order is selected separately, so it can be kept without a row window.
+                if ((parts & PointActivityDetailSearchQueryParts.Ordering) != 0)
+                {
+                    if (model.OrderParam != null && model.OrderParam.HasValue)
+                        result.OrderParam = model.OrderParam.Value.Value;
+                }
             }
             // Returns null for a null model.
             return result;
@@ -86,6 +122,17 @@
         /// <param name="models">The models.</param>
         /// <returns></returns>
         public static CustomListDataContract<PointActivityDetailSearchQueryParametersDataContract> Transform(NodeBase<PointActivityDetailSearchQueryParametersModelValueNode> models)
+        {
+            return Transform(models, PointActivityDetailSearchQueryParts.All);
+        }
+
+        /// <summary>
+        /// Transforms the specified models, copying paging and ordering only when selected.
+        /// </summary>
+        /// <param name="models">The models.</param>
+        /// <param name="parts">The parts to copy for every model besides the search filters.</param>
+        /// <returns></returns>
+        public static CustomListDataContract<PointActivityDetailSearchQueryParametersDataContract> Transform(NodeBase<PointActivityDetailSearchQueryParametersModelValueNode> models, PointActivityDetailSearchQueryParts parts)
         {
             CustomListDataContract<PointActivityDetailSearchQueryParametersDataContract> result = null;
             // A null node, or one with no children, yields null instead of an empty list.
@@ -99,7 +146,7 @@
                 // entry. For example, three children with the middle Value null give three items
                 // with null in the middle.
                 foreach (PointActivityDetailSearchQueryParametersModelValueNode model in models.ChildNodes)
-                    result.Items.Add(AppProfilesModelsAdapter.Transform(model.Value));
+                    result.Items.Add(AppProfilesModelsAdapter.Transform(model.Value, parts));
             }
             // Returns null when no children were found, otherwise a list in child order.
             return result;
